Ignoring a property through a named condition method currently takes two settings on `ToJsonAttribute`: the method name and `IgnoreConditional = true`. If the second is forgotten, `IgnoreConditional` stays false and the name is silently useless, although the intent is obvious. Naming the method should be enough, either through `IgnoreConditionalMethodName` or as the attribute's single positional argument. An explicit `IgnoreConditional` value, including false, must still win, and a blank name counts as no name. `IsEmpty` and the other flags must give the results they give today. The class should also lose the repetitive flag plumbing that hides this relationship.

`ToJsonAttribute` treats its five settings as independent values. Each has a private readonly field and a property whose `get` returns the field and whose `init` assigns it. For three of them that is accurate, but `IgnoreConditional` and `IgnoreConditionalMethodName` belong together: a condition method name only means something when the conditional rule is on. Nothing in the class expresses that link, so whoever writes the attribute has to remember it.

The consequence is easy to trace. With `[ToJson(IgnoreConditionalMethodName = "ShouldWritePrice")]`, `_ignoreConditionalMethodName` holds the name, `_ignoreConditional` keeps its default, and `IgnoreConditional` returns false. The resolver takes its conditional branch on `attr2.IgnoreConditional`, after trying `Ignore`, `IgnoreEmptyCollection` and `IgnoreEmptyNotNullString`, so that branch is never taken for this property. There is no error either, and the property is presumably written as if no condition existed.

I want the attribute itself to close the gap, because it holds both values and the resolver already asks the right question. If `IgnoreConditional` answers true when a method name is present, the resolver's test needs no change. Having every reader check the flag and the name together would spread the rule over all of them, and any reader that forgot would bring back the same silent failure.

The simplest version would return the stored flag or the presence of a name, but that loses information. Today `[ToJson(IgnoreConditional = false, IgnoreConditionalMethodName = "ShouldWritePrice")]` gives false, and it is a reasonable way to switch a condition off while keeping its name. With a plain `bool` field, that false looks the same as a flag nobody wrote. So I make `_ignoreConditional` a `bool?`: null means never assigned, and the getter falls back to the name only in that case. The property keeps its `bool` type, which matters because a nullable property could not be used as a named attribute argument.

Under the new getter, the attribute with only the name has a null field and a non-blank name, so `IgnoreConditional` returns true. The one with the explicit false holds false in the field and still returns false. `[ToJson(IgnoreConditional = true)]` without a name still returns true with a null method name, exactly as now. A name of `"  "` with no flag returns false, because the fallback uses the same `IsNullOrWhiteSpace` test that `IsEmpty` already applies to the name.

Once the name is sufficient, it is also the natural positional argument, so I add a constructor that takes it and allows `[ToJson(nameof(ShouldWritePrice))]`. A bare string on an attribute called `ToJson` could be mistaken for a JSON property name, so the documentation shows the `nameof` form. The constructor only assigns `IgnoreConditionalMethodName` and leaves the flag alone. Named arguments are applied after the constructor runs, so `IgnoreConditional = false` next to a positional name still wins. I don't throw on a blank name: such an exception would surface when the attribute is read through reflection, and the property form accepts blank names without complaint. The parameterless constructor stays, so existing declarations keep compiling.

The other four settings have no logic, and their explicit fields only bury the one that does. I turn `Ignore`, `IgnoreConditionalMethodName`, `IgnoreEmptyCollection` and `IgnoreEmptyNotNullString` into `get; init;` auto-properties. Names, types and accessors are the same, and the compiler-generated backing fields are still readonly, so nothing can be assigned after initialization. `_ignoreConditional` is then the only field written by hand, and the comment above the fields has to explain its null state instead of describing the whole group.

`IsEmpty` needs no new logic, but I checked it because it reads `IgnoreConditional`. A name without a flag already makes it false through its own name test; now the flag makes it false as well, so the result is unchanged. That name test may look redundant after this, but it is not: with an explicit false and a name present, it is the only thing keeping `IsEmpty` false. I add a comment saying so, since it is exactly the kind of condition someone would later tidy away.

There is one intended difference for existing code. A declaration that already gives a name but no flag will start to be treated as conditional. I consider that the purpose of the change, but such declarations are worth searching for, because the named method may never have run. I also have to check how the resolver reacts when the method cannot be found, since a misspelled name could go unnoticed today. Where one of the earlier flags is also set, the resolver still stops at that flag, so nothing changes there.

Tests should read the attribute through reflection from small sample properties, because that exercises the real order of constructor and named arguments. They should pin `IgnoreConditional` for a name alone in both the named and the positional form, for a name with an explicit false in both forms, for an explicit true without a name, and for a blank name. `IsEmpty` should be asserted alongside: true for a default instance and for a blank name, false for the rest. One test through the resolver should confirm that a property with only a name has its condition method called.

@@ -1,7 +1,9 @@
 /*
  * Holds init-only flags that mark a class or property to be left out of JSON output: always,
  * through a named condition method, when a collection is empty, or when a string is empty but not
- * null. Values are fixed once the instance is built, and IsEmpty folds them into a single test.
+ * null. Naming a condition method turns the conditional rule on unless IgnoreConditional is set
+ * explicitly. Values are fixed once the instance is built, and IsEmpty folds them into a single
+ * test.
  */
 using System;
 using Util.Extensions;
@@ -21,14 +23,10 @@
         /// </summary>
         public const string CONDITIONAL_METHOD = "ShouldSerializeProperty";
         /// <summary>
-        /// Readonly and assigned only through the init accessors, so they cannot change after
-        /// initialization.
+        /// Null until IgnoreConditional is assigned, so that an explicit false can be told apart from
+        /// a flag that was never written. Readonly, so it cannot change after initialization.
         /// </summary>
-        private readonly bool _ignore;
-        private readonly bool _ignoreConditional;
-        private readonly string _ignoreConditionalMethodName;
-        private readonly bool _ignoreEmptyCollection;
-        private readonly bool _ignoreEmptyNotNullString;
+        private readonly bool? _ignoreConditional;
 
         /// <summary>
         /// 初始化 <see cref="ToJsonAttribute"/> 类型的新实例
@@ -37,44 +35,48 @@
         }
 
         /// <summary>
-        /// 是否始终忽略属性
+        /// 初始化 <see cref="ToJsonAttribute"/> 类型的新实例，并按指定的条件方法忽略属性
         /// </summary>
-        public bool Ignore {
-            get => _ignore;
-            init => _ignore = value;
+        /// <param name="ignoreConditionalMethodName">
+        /// 忽略条件方法名，方法签名见 <see cref="CONDITIONAL_METHOD"/>；空白视为未指定
+        /// </param>
+        /// <example>
+        /// <c>[ToJson(nameof(ShouldWritePrice))]</c>
+        /// </example>
+        public ToJsonAttribute(string ignoreConditionalMethodName) {
+            IgnoreConditionalMethodName = ignoreConditionalMethodName;
         }
 
         /// <summary>
+        /// 是否始终忽略属性
+        /// </summary>
+        public bool Ignore { get; init; }
+
+        /// <summary>
         /// 是否有条件忽略属性
+        /// 未显式设置时，指定了 <see cref="IgnoreConditionalMethodName"/> 即为 true；显式设置的值始终优先
         /// </summary>
         public bool IgnoreConditional {
-            get => _ignoreConditional;
+            // An assigned value always wins, false included; without one the method name decides.
+            get => _ignoreConditional ?? !IgnoreConditionalMethodName.IsNullOrWhiteSpace();
             init => _ignoreConditional = value;
         }
 
         /// <summary>
         /// 忽略条件方法名
+        /// 单独指定即可启用条件忽略；空白视为未指定
         /// </summary>
-        public string IgnoreConditionalMethodName {
-            get => _ignoreConditionalMethodName;
-            init => _ignoreConditionalMethodName = value;
-        }
+        public string IgnoreConditionalMethodName { get; init; }
 
         /// <summary>
         /// 是否忽略空集合
         /// </summary>
-        public bool IgnoreEmptyCollection {
-            get => _ignoreEmptyCollection;
-            init => _ignoreEmptyCollection = value;
-        }
+        public bool IgnoreEmptyCollection { get; init; }
 
         /// <summary>
         /// 是否忽略空字符串
         /// </summary>
-        public bool IgnoreEmptyNotNullString {
-            get => _ignoreEmptyNotNullString;
-            init => _ignoreEmptyNotNullString = value;
-        }
+        public bool IgnoreEmptyNotNullString { get; init; }
 
         /// <summary>
         /// 是否没有设置特性
@@ -82,6 +84,8 @@
         public bool IsEmpty {
             // True only when no flag is set and the method name is null or whitespace; a default
             // instance is therefore true, and any set flag or non-blank name gives false.
+            // The name is tested on its own because IgnoreConditional can be explicitly false
+            // while a name is present.
             get {
                 return !IgnoreEmptyCollection
                        && !IgnoreConditional
